Taking photos out of a safe leaves the events they belong to with whatever thumbnail they had while the photos were protected. Protecting photos does recheck the thumbnail of every affected event, but unprotecting never does, so an event can go on showing a thumbnail that no longer fits its available photos. After photos are taken out of a safe, each event they belong to should have its thumbnail checked just as it is after protecting, before the tree and panels are refreshed. Protecting photos should behave as it does today.

Protecting and unprotecting are opposite moves of the same photos, and both change which photos an event can use. The present code treats them differently. Action_Protect collects the parents of the protected photos and runs Event_CheckAndMakeThumbnail on each one that is an event. Action_Unprotect runs Safe_RemoveItems and goes straight on to building the RemoveThumbnails message. Nothing between those two steps looks at events at all.

The cause is simply that the follow-up work sits inline in the protect action, where the unprotect action cannot reach it. The consequence is probably clearest for an event whose photos were all protected. Its thumbnail is checked when they go into the safe, at a time when no photo is available. When they come back, nobody asks whether a proper thumbnail can be made now. Exactly what the event shows meanwhile depends on Event_CheckAndMakeThumbnail, whose rules still have to be checked, but its name and its use after protecting suggest that it is the right question to ask again.

Take three photos in a safe, with parent ids 12, 15 and 40, where 12 and 15 are events and 40 is something else. Under the present lines, unprotecting them runs Safe_RemoveItems once and Event_CheckAndMakeThumbnail not at all. Under the new lines, the same selection runs Safe_RemoveItems once, reads the ids 12, 15 and 40, resolves each of them, and runs Event_CheckAndMakeThumbnail for 12 and 15. Id 40 resolves to an object that is not an Event and is passed over.

For protecting, the same three photos give the same outcome before and after. The parents are read in a read session, each id is resolved through Executor.Obj, and events 12 and 15 are checked. I want that part to stay put in behaviour, including its position ahead of the block that clears LastOpenedEvent, so I move the loop as it is into RecheckEventThumbnails and call it from the same spot with setQList. The session still covers only the parent lookup, and the commands still run after it has been disposed.

I could copy the loop into Action_Unprotect, but that is how the two actions would drift apart again. One private method with a list of DbPhysical as its only input serves both directions, because the lookup depends on the photos and not on which way they moved. Rechecking only the currently selected node would not work either: while unprotecting, that node is the safe, as the summary of the method says, so the affected events are always somewhere else.

Order matters in the unprotect action. The check has to come after Safe_RemoveItems, since before it the photos still count as protected and the command would judge the old state. It also has to come before the tree and navigation model are rebuilt, so that they have a chance to pick up a renewed thumbnail. Placing the call directly after Safe_RemoveItems satisfies both, and it matches the protect action, where the check also precedes the later refresh work.

The cast to DbPhysical now feeds two consumers, so I keep its result in a local list and hand the same list to the command and to the check. The cast still happens before anything is written, which means an item of another type still throws InvalidCastException with the safe untouched. The existing comment about that exception stays true and stays next to the cast.

A few edge cases deserve thought. Photos that have no event among their parents cause no check, just a lookup. Several photos from one event should lead to one useful check. Whether PictureFileParent_BulkGetParents already removes duplicate ids still has to be confirmed, but a repeated check would only repeat work, and the protect action relies on the same result today. Unprotecting many photos from many events does take somewhat longer than now, in proportion to the number of events, which is the cost protecting already has.

SafeCommands is also handed over as a type to the menu handler setup, which probably looks for menu actions on it. The new method is private and does not carry the Action_ prefix of the menu actions, so I expect it to be ignored there, though that lookup is worth a glance. The two existing actions keep their names and signatures. The file header and the summary of Action_Unprotect describe what happens after the move, so both should now mention the event check.

A test should protect every photo of an event, unprotect them again, and assert that the event's thumbnail check runs after Safe_RemoveItems has completed. A second case should spread the photos over two events and one parent that is not an event, and expect exactly the two events to be checked. For protecting, a case with the same mix should pin down that both events are still checked before the LastOpenedEvent handling.

@@ -4,7 +4,8 @@
  * action reads the selection from DataContext and runs Safe_* commands through
  * DBInstance.ExecCommand. It then refreshes panels, the tree view, the navigation model and the
  * thumbnails panel. Protect and Unprotect publish RemoveThumbnails, so the panel drops the moved
- * items before the current node is rendered again.
+ * items before the current node is rendered again. Both also recheck the thumbnails of the events
+ * that the moved photos belong to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,9 @@
     }
 
     /// <summary>
-    /// Takes the selected thumbnails out of the safe that is the currently selected node. It then
-    /// rebuilds the tree and navigation model and renders that node again, so the panel shows the
-    /// items that remain.
+    /// Takes the selected thumbnails out of the safe that is the currently selected node and
+    /// rechecks the thumbnails of the events they belong to. It then rebuilds the tree and
+    /// navigation model and renders that node again, so the panel shows the items that remain.
     /// </summary>
     internal static void Action_Unprotect()
     {
@@ -54,7 +55,13 @@
 
         // Cast<DbPhysical> throws InvalidCastException if any converted selection item is not a
         // DbPhysical.
-        DBInstance.ExecCommand(new Safe_RemoveItems(x, list.Cast<DbPhysical>().ToList()));
+        var photos = list.Cast<DbPhysical>().ToList();
+
+        DBInstance.ExecCommand(new Safe_RemoveItems(x, photos));
+
+        // The photos are available to their events again, so those events may need another
+        // thumbnail. This runs before the tree and the navigation model are rebuilt.
+        RecheckEventThumbnails(photos);
 
         var removeFromThumbnailsMsg = new RemoveThumbnails(list);
 
@@ -116,23 +123,8 @@
 
                 #region Remove the objects from thumbnails panel
 
-                List<int> eventsAffected;
-                // Parent ids are read inside a read session. Each id is then resolved, and only
-                // the ones that are events get their thumbnail checked again.
-                using (new DBSessionRead(DBInstance))
-                {
-                    eventsAffected = DBInstance.Executor.PictureFileParent_BulkGetParents(setQList);
-                }
-
-                foreach (var eventId in eventsAffected)
-                {
-                    var dbObj = DBInstance.Executor.Obj(eventId);
-
-                    if (dbObj is Event dbEvent)
-                    {
-                        DBInstance.ExecCommand<bool>(new Event_CheckAndMakeThumbnail(dbEvent));
-                    }
-                }
+                // The events can no longer use the protected photos for their thumbnails.
+                RecheckEventThumbnails(setQList);
 
                 // Clears the remembered last opened event when it is not among the events without
                 // protected items.
@@ -206,4 +198,30 @@
     }
 
     #endregion SAFE menu
+
+    /// <summary>
+    /// Checks the thumbnail of every event that the given photos belong to. Call it after the photos
+    /// were moved into or out of a safe, so that the check works on their new state.
+    /// </summary>
+    private static void RecheckEventThumbnails(List<DbPhysical> photos)
+    {
+        List<int> parentIds;
+
+        // Parent ids are read inside a read session. Each id is then resolved, and only the ones
+        // that are events get their thumbnail checked again.
+        using (new DBSessionRead(DBInstance))
+        {
+            parentIds = DBInstance.Executor.PictureFileParent_BulkGetParents(photos);
+        }
+
+        foreach (var parentId in parentIds)
+        {
+            var dbObj = DBInstance.Executor.Obj(parentId);
+
+            if (dbObj is Event dbEvent)
+            {
+                DBInstance.ExecCommand<bool>(new Event_CheckAndMakeThumbnail(dbEvent));
+            }
+        }
+    }
 }
